Creating a storage does more allocation work than it needs to. Opening the screen for a main storage marks every status active through a LINQ projection. Saving then collects the selected status ids into a list that grows as it goes and copies it into a new array for the service. It also builds that list even when the service refuses to create the storage. The status list can be long, and this screen is opened and saved repeatedly. Initialization and saving should produce exactly-sized results with no throwaway buffers. The ids sent to the service and to listeners must stay the same.

Initialize first turns the awaited status collection into an array. For a main storage it then builds ActiveStatuses with Statuses.Select(x => true).ToArray(). The result is only an all-true array as long as Statuses. The projection still goes through a LINQ iterator and a delegate call per element. On runtimes where ToArray cannot see the source size through the Select, it also grows and then trims a temporary buffer. The length is known up front, so none of that is needed.

Save starts by creating an empty List<int> whatever the storage type is. For a main storage it walks the two parallel arrays and adds the id of every status whose flag is set. It then calls ids.ToArray() to hand an int[] to CreateMainStorage. The list starts with no capacity, so it reallocates every time it fills: at 4, 8, 16 and so on. After that comes one more copy for the array. In the default case nothing has been toggled and every status is active, so this growth and copying covers the whole status list. The list made for a project storage, or for a main storage the service then rejects, is thrown away unused.

I want one exactly-sized int[] of selected ids, built with no intermediate collection. It goes straight to CreateMainStorage. The List<int> for listeners should only be built once the service returns a positive id. I build it from that array with new List<int>(statusIds). That constructor sees an ICollection<int>, allocates the exact capacity and copies once. Listeners still get a List<int> under STATUS_IDS_KEY, which is the type they receive today. That matters because both list-style view models register OnStorageCreated for the Saved action and probably read that entry as a list.

The code suggests a different design: keep a running count of active flags in ToggleStatus, so Save knows the size without counting. I am not doing that. ActiveStatuses is a public array, and only its setter is private, so any holder of the view model can write entries directly. A cached count could then silently disagree with the flags and produce a wrong-sized result. Counting in Save costs one pass over a bool array, which is trivial. It also keeps the current contract, where the flags themselves are the only source of truth.

The collection moves into a private helper that runs two passes. The first pass counts the set flags. If the count is zero it returns a shared static empty int[] and allocates nothing. Otherwise it allocates an int[] of that count. The second pass fills the array in index order and stops as soon as every slot is filled, so trailing inactive entries are never visited. Order stays the same as the current walk. The comment about three statuses with flags [true, false, true] giving the first and third ids is still true, so I move it to the helper.

Take three statuses with ids 4, 7 and 9 and flags [true, false, true]. Today the list allocates a backing array of capacity 4 on the first Add and holds 4 and 9. ToArray then allocates a second array, {4, 9}, for the service. Listeners get the capacity-4 list. With the new code the counting pass finds 2 and one int[2] holding {4, 9} goes to the service. On success, listeners get a list of capacity 2 with 4 and 9. The values, their order and the types passed along all stay the same.

Take twenty statuses, all left active. Today the list reallocates at 4, 8 and 16 and ends with capacity 32. Then there is a twenty-element copy for the service, and the callback carries the oversized list. With the new code there is one int[20], and one List<int> of capacity 20 only if the storage is created. If the service returns zero or less, the new code builds no list at all. The old code had already built and filled one by then.

Edge cases. Before Initialize runs, ActiveStatuses is null, so Save still throws a NullReferenceException in the count loop, just as the old walk did. A null entry in Statuses with its flag set throws when its Id is read, as before. With every flag cleared, the service receives a zero-length array. It is now a shared instance, not a fresh one, but a zero-length array cannot be changed, so a service that keeps it loses nothing. Project storages never call the helper. statusIds keeps its empty default, and on success listeners get a fresh empty list, as they do today. I update that branch's comment, because the local it mentions is no longer called ids.

In Initialize, a plain loop over a new bool[Statuses.Length] sets every entry to true. It is then assigned to ActiveStatuses, so the property is never seen half-filled. System.Linq is still needed for the ToArray on the awaited statuses, so the imports stay as they are. The non-main branch already allocates zero-length arrays directly and gains nothing from a change, so I leave it alone.

Nothing public changes shape. Initialize, ToggleStatus and Save keep their signatures. The keys and action types stay the same. The callback is still fired only for a positive id, and it carries the same four entries in the same order. The localized text properties are untouched, so the storage-selection activity still reads TextCreateStorage the same way.

A test should pin down three things. First, after Initialize for a main storage, ActiveStatuses is all true and as long as Statuses. Second, with flags [true, false, true] over ids 4, 7 and 9, CreateMainStorage receives exactly {4, 9}, and the Saved callback carries a List<int> with 4 and 9 under STATUS_IDS_KEY. Third, with all flags cleared the service gets an empty array, and a non-positive id returns Error without any callback. A project-storage save should still report an empty list to listeners.

@@ -33,6 +33,7 @@
         public static string TextCreateStorage => TextManager.Current.Get("App.EquipmentAdministration", "CreateStorage");
 
         private StorageType _type;
+        private static readonly int[] NoStatusIds = new int[0];
 
         public EquipmentStatus[] Statuses { get;  private set; }
         /// <summary>
@@ -50,7 +51,12 @@
             if (_type == StorageType.Main)
             {
                 Statuses = (await ProductManager.Current.GetAllEquipmentStatusesAsync()).ToArray();
-                ActiveStatuses = Statuses.Select(x => true).ToArray();
+                // Every status starts active; a plain loop over an array of known length avoids
+                // the iterator and buffer growth of a projection.
+                var active = new bool[Statuses.Length];
+                for (int i = 0; i < active.Length; i++)
+                    active[i] = true;
+                ActiveStatuses = active;
             }
             else
             {
@@ -71,22 +77,16 @@
         public async Task<ActionType> Save(string name)
         {
             var id = 0;
-            var ids = new List<int>();
+            var statusIds = NoStatusIds;
             if (_type == StorageType.Main)
             {
-                // Walks the parallel arrays in order, so with three statuses and entries [true,
-                // false, true] the ids are those of the first and third statuses.
-                for (int i = 0; i < ActiveStatuses.Length; i++)
-                {
-                    if (ActiveStatuses[i])
-                        ids.Add(Statuses[i].Id);
-                }
-                id = await EquipmentService.Current.CreateMainStorage(name, ids.ToArray());
+                statusIds = CollectActiveStatusIds();
+                id = await EquipmentService.Current.CreateMainStorage(name, statusIds);
             }
             else
             {
-                // Project storages take no statuses, so ids stays empty and is sent empty in the
-                // callback.
+                // Project storages take no statuses, so statusIds stays empty and an empty list
+                // is sent in the callback.
                 id = await EquipmentService.Current.CreateProjectStorage(name);
             }
 
@@ -94,6 +94,8 @@
             // callback.
             if (id > 0)
             {
+                // The list for listeners is built only once the storage exists, at its exact size.
+                var ids = new List<int>(statusIds);
                 ViewModelMessageController.TriggerCallback(typeof(EquipmentAdministrationCreateStorageViewModel), ActionType.Saved, new ViewModelMessageController.ViewModelResult { Success = true }
                     .AddData(ID_KEY, id, true)
                     .AddData(TYPE_KEY, _type, true)
@@ -104,5 +106,31 @@
 
             return ActionType.Error;
         }
+
+        /// <summary>
+        /// Collects the ids of the active statuses into an array of exactly the needed length.
+        /// </summary>
+        private int[] CollectActiveStatusIds()
+        {
+            // Walks the parallel arrays in order, so with three statuses and entries [true,
+            // false, true] the ids are those of the first and third statuses.
+            var count = 0;
+            for (int i = 0; i < ActiveStatuses.Length; i++)
+            {
+                if (ActiveStatuses[i])
+                    count++;
+            }
+            if (count == 0)
+                return NoStatusIds;
+
+            var result = new int[count];
+            var next = 0;
+            for (int i = 0; i < ActiveStatuses.Length && next < count; i++)
+            {
+                if (ActiveStatuses[i])
+                    result[next++] = Statuses[i].Id;
+            }
+            return result;
+        }
     }
 }
